A trace formatter is given a maximum line width, but the base class never applies it. Comment is the only member offered for turning a note into comment text, and it takes the whole text at once, so a long note has nothing to keep it inside the configured width. Please give every formatter a way to produce a long note as several complete comments, one per line, broken at spaces where possible and kept within that width. Notes that already fit, and formatters without a usable width, should give what Comment gives. Existing formatter members must behave as they do now.

MaxLineWidth is documented as a value the constructor stores for subclasses to read, and the base class goes no further than that. Comment is abstract, takes the whole note as one string and returns it wrapped as a comment. Nothing in that contract mentions length, so anyone who wants a long note held to the width has to cut the text up before calling Comment, and has to know how many characters the delimiters take. The base class already holds CommentStart, CommentEnd and the width, so it is the natural place for that arithmetic.

I don't want to change what Comment means. TDBXTracePascalFormatter overrides it, and its present callers are entitled to one comment for one string. Making Comment itself wrap would change trace text for everybody, and a new abstract member would stop that subclass from compiling until it had its own version. A virtual member with a body avoids both: WrappedComment is inherited as it is, and a formatter with unusual syntax can override it.

WrappedComment calls Comment once per piece instead of concatenating the delimiters itself. That way each line is a complete comment in whatever syntax the subclass supplies, and no comment stays open across a line break. The room for text is MaxLineWidth less the combined length of the two delimiters. If a subclass adds further characters inside Comment, such as padding, the line grows by that much; I expect the Pascal one simply puts the delimiters around the text, but that still has to be checked. I say in the summary that only the delimiters are counted.

Take braces as delimiters, a width of 20 and the note "opened connection to server", which is 27 characters. Assuming a Comment that only adds the delimiters, today's single call gives one line of 29 characters. With WrappedComment the room is 18. The backward search starts at index 18 and finds the space at index 17, so the first line is {opened connection}, 19 characters, and the second is {to server}. The space at the break is dropped, because the line break takes its place.

The search deliberately starts at the character just past the room, so a word that fills the line exactly is not pushed down to the next one. It never looks at the first character of the current piece, so a break always makes progress. When no space is found, the word is cut at the room. With the same braces and a width of 12, a single 20-letter word gives two comments holding ten letters each, both exactly 12 characters wide. Cutting a word is ugly, but leaving it whole would break the one promise this member makes.

A few inputs should not wrap at all. A null note, a note that fits, and a width no larger than the delimiters all go straight to Comment, so the result there is exactly what Comment returns. A zero or negative width therefore means no wrapping instead of an endless loop or an exception. Null delimiters count as no characters, since concatenating them gives an empty string. Trailing spaces are trimmed only once a note is known to be too long; otherwise a note ending in a space at the break would produce a last comment with nothing in it. Line breaks already inside a note are treated as ordinary characters, which I think is acceptable for one-line trace notes.

Some comments have to follow. The summary on ColumnTypeName calls it the only formatting member with a body, which stops being true. The one on MaxLineWidth should say that the base class now uses it, and the header should mention the new member alongside the stored delimiters and width.

A test needs a small subclass whose Comment just adds the delimiters. It should pin the two examples above, a note exactly as long as the room staying on one line, a note one character longer that ends in a space giving a single comment, and a width of zero returning the same text as Comment. It is also worth asserting that Comment on its own still returns a long note in one piece.

@@ -2,7 +2,8 @@
  * Defines the abstract contract for turning traced data-access calls into lines of source-like
  * text: each abstract member returns one string fragment (an assignment, a call, a property access
  * or a literal value) and writes nothing itself. Subclasses supply the syntax, using the comment
- * delimiters and line width stored by the constructor. The Free, ClassType, ClassName and similar
+ * delimiters and line width stored by the constructor. WrappedComment builds on Comment to keep
+ * long notes within that width in any syntax. The Free, ClassType, ClassName and similar
  * wrappers forward to TObjectHelper to give Delphi-style object and class methods. The nested
  * TraceFormatterClass is a metaclass singleton whose CreateInstance lets a caller build a
  * formatter from the class alone. The static constructors run the runtime bootstrap and the
@@ -33,7 +34,8 @@
         internal string CommentStart;
         internal string CommentEnd;
         /// <summary>
-        /// Stored by the constructor for subclasses to read.
+        /// Stored by the constructor for subclasses to read. WrappedComment breaks its text to fit
+        /// this many characters; a width with no room beside the delimiters means no wrapping.
         /// </summary>
         internal int MaxLineWidth;
 
@@ -56,6 +58,39 @@
         /// </summary>
         internal abstract string Comment(string CommentText);
 
+        /// <summary>
+        /// Returns the text as one or more complete comments, one per line, broken at spaces to stay
+        /// within MaxLineWidth; a word too long for a line is cut. Only the two delimiters are
+        /// counted besides the text. Text that fits, or a width with no room, goes to Comment as is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual string WrappedComment(string CommentText)
+        {
+            int room = this.MaxLineWidth - (this.CommentStart + this.CommentEnd).Length;
+            if (CommentText == null || room <= 0 || CommentText.Length <= room)
+            {
+                return this.Comment(CommentText);
+            }
+            // Without trailing spaces the last piece can never be empty.
+            string text = CommentText.TrimEnd(' ');
+            string result = null;
+            int start = 0;
+            while (text.Length - start > room)
+            {
+                // Starts one past the room, so a word that just fills the line stays on it.
+                int cut = text.LastIndexOf(' ', start + room, room);
+                int next = cut + 1;
+                if (cut < 0)
+                {
+                    cut = start + room;
+                    next = cut;
+                }
+                result = result + this.Comment(text.Substring(start, cut - start)) + Environment.NewLine;
+                start = next;
+            }
+            return result + this.Comment(text.Substring(start));
+        }
+
         internal abstract string FormatAssignment(string ResultName, string Value);
 
         internal abstract string CommentFooter(string CommentText);
@@ -119,7 +154,7 @@
         internal abstract string FormatStringLiteral(string Value);
 
         /// <summary>
-        /// The only formatting member with a body: it hands the numeric column type to
+        /// Like WrappedComment, a formatting member with a body: it hands the numeric column type to
         /// TDBXValueTypeEx.DataTypeName and returns that name unchanged; subclasses may override
         /// it.
         /// </summary>
